The page navigator can only be driven with the mouse, apart from typing a page number and pressing Return. Someone stepping through pages of a database, table or journal in the hex view has to keep switching between keyboard and mouse. Also, a half-typed or mistyped page number stays in the box until it is deleted by hand.

While the page number box has focus, these keys should work:
- PageUp and PageDown move to the previous and next page, as the arrow buttons do.
- Ctrl+Home and Ctrl+End jump to the first and last page.
- Escape discards what was typed and shows the current page number again.

The page number box has one key handler, `txtCurrentPageNo_KeyDown`. It reacts only to Return. On Return it converts the text with `Convert.ToInt32` and raises `OnLoadFirstPageView` with the number. Every other key falls through to the text box. In a single-line text box, PageUp and PageDown do nothing useful. Escape does nothing at all. Ctrl+Home and Ctrl+End only move the caret.

So the keyboard gives no way to page forward or back. The typed-number path also has no way back out. If the box holds "4x", the user has to clear it by hand or press Return and have a FormatException logged.

The buttons already define what each action means, and I want the keyboard to mean exactly the same thing.
- `btnNext_Click` swaps the highlight images, then checks that the hex tab is selected and that the node type is database, table or journal before calling `LoadHexNextView`.
- `btnPrevious_Click` swaps the highlight the other way and checks only the tab.
- `btnFirst_Click` and `btnLast_Click` raise `OnLoadFirstPageView` with `STARTPAGE` and `ENDPGAE`.

I considered pulling those bodies out into shared navigation methods. That would move the whole tab and node switch for a purely cosmetic gain, and it would split the logging names the handlers use today. Calling the existing handlers directly, with `EventArgs.Empty`, is the smallest route. It guarantees identical behaviour: the same highlight swap on the arrow buttons, the same tab and node checks, and the same catch-and-log with the same method names. A keyboard press therefore looks to the rest of the program exactly like a click.

I put the key mapping in a separate private method, `HandleNavigationKey`. It returns whether it consumed the key, and `txtCurrentPageNo_KeyDown` calls it before the Return logic and returns early when it does. This keeps the existing Return branch untouched: empty text is still ignored, and bad text still throws and is only logged. The comment there says only Return submits and other keys edit the box normally. That is no longer true, so it needs rewording to say that Return submits the typed number once the shortcuts have had their turn.

The key mapping is as follows:
- PageUp goes to previous and PageDown goes to next, with no modifier needed, since those keys have no editing role in a single-line box.
- Home and End count only with Control held. Plain Home and End must keep moving the caret while someone edits the number. Inside the switch, those cases set the handled flag from `e.Control` and call the handler only when it is set.
- Escape restores the page number.

For every consumed key I set `e.Handled` and `e.SuppressKeyPress`, so the box neither beeps nor acts on the key a second time.

Escape needs a remembered value. The only place the page number arrives is `m_objManager_onUpdatePageNavigatorCount`, which writes `p_pageNo` straight into `txtCurrentPageNo.Text` and then reads the total from the DTO. I add a private string field, `m_strDisplayedPageNo`, starting as `string.Empty`, and assign it `p_pageNo` in that handler just before the text is set. Escape writes the field back into the box. If the manager has never reported a page, Escape simply clears the box. I think that is the honest thing to show.

Edge cases:
- Before `InitializeCommonObjects` runs, `m_objViewDTO` is null. PageUp or PageDown then call the button handlers, which throw on the DTO access and log, exactly as a click would today. Ctrl+Home and Ctrl+End only check for a subscriber, so with none attached nothing happens.
- On a tab other than the hex tab, PageDown swaps the highlight and navigates nothing, matching the button.
- On the hex tab with a node type other than database, table or journal, PageDown likewise only swaps the highlight, while PageUp raises `OnLoadPrevView` regardless of node type, because that is what the previous button does.
- Ctrl+Home goes through the subscriber, which decides what `STARTPAGE` means; no bounds checking is added here.
- The exceptions that can escape the new method are none in practice, since each called handler has its own catch. The surrounding try in the KeyDown handler still covers it anyway.

Some examples:
- The manager has reported page "3" and the user has typed "4x". Today, Escape leaves "4x" in place, and a later Return logs a FormatException. With the change, Escape sets the text back to "3", and a following Return raises `OnLoadFirstPageView(3)`.
- On the hex tab with a table node selected, pressing PageDown today does nothing. With the change, it highlights the next button and raises `OnLoadNextView` with `SelectedNodeType` of `TABLENODE`, exactly as clicking next does.
- Pressing End without Control returns false from the new method. It then reaches the Return check, fails it, and the box moves the caret as before.

Nothing public changes. The three events, their delegate types and `InitializeCommonObjects` keep their signatures. The navigator presenter that creates this control and the tab view that holds one need no changes. The only observable differences are the new key behaviours inside the page box. The tooltips loaded in `LoadResources` come from resource strings. I leave them alone rather than invent new keys the resource file may not have.

A test should pin down several behaviours:
- PageUp and PageDown raise the same events as the buttons, under the same tab and node conditions.
- Ctrl+Home and Ctrl+End raise `OnLoadFirstPageView` with the `STARTPAGE` and `ENDPGAE` values, while plain Home and End raise nothing and are not marked handled.
- Escape restores the last value passed to the manager's update event.
- Return with "7" still raises 7, and Return with empty text still raises nothing.

@@ -35,6 +35,11 @@
         private Common.ViewDTO m_objViewDTO = null;
         private Presenter.Navigator m_objNavigator = null;
         private Presenter.Manager m_objManager = null;
+
+        /// <summary>
+        /// Last page number reported by the manager; Escape in the page box restores it.
+        /// </summary>
+        private string m_strDisplayedPageNo = string.Empty;
 
         #endregion Class Variables
 
@@ -318,6 +323,8 @@
         {
             try
             {
+                // remember the reported page so Escape can restore it
+                m_strDisplayedPageNo = p_pageNo;
                 // update ui
                 txtCurrentPageNo.Text = p_pageNo;
                 // The page number arrives with the event but the total is read from the DTO, so
@@ -386,7 +393,14 @@
         {
             try
             {
-                // Only Return submits; other keys edit the box normally.
+                // Navigation shortcuts are handled first and consumed, so they never reach
+                // the text box.
+                if (HandleNavigationKey(sender, e))
+                {
+                    return;
+                }
+
+                // Return submits the typed page number; other keys edit the box normally.
                 if (e.KeyCode == Keys.Return)
                 {
                     // Empty text is ignored. Non-numeric or whitespace text throws
@@ -408,6 +422,68 @@
                 Common.LogClass.Instance.LogError("SysPageNaviagatorView", "txtCurrentPageNo_KeyDown", f_ex);
             }
         }
+
+        /// <summary>
+        /// method to handle keyboard shortcuts in the page number box. PageUp and PageDown act
+        /// like the previous and next buttons, Ctrl+Home and Ctrl+End like the first and last
+        /// buttons, and Escape discards the typed text. Returns true when the key was consumed.
+        /// </summary>
+        private bool HandleNavigationKey(object sender, KeyEventArgs e)
+        {
+            bool f_blnHandled = true;
+
+            // The button handlers are reused so a key press behaves exactly like a click,
+            // including the highlight swap and the tab and node checks.
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    {
+                        btnPrevious_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.PageDown:
+                    {
+                        btnNext_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+                // Plain Home and End keep moving the caret; only Ctrl jumps pages.
+                case Keys.Home:
+                    {
+                        f_blnHandled = e.Control;
+                        if (f_blnHandled)
+                        {
+                            btnFirst_Click(sender, EventArgs.Empty);
+                        }
+                    }
+                    break;
+                case Keys.End:
+                    {
+                        f_blnHandled = e.Control;
+                        if (f_blnHandled)
+                        {
+                            btnLast_Click(sender, EventArgs.Empty);
+                        }
+                    }
+                    break;
+                case Keys.Escape:
+                    {
+                        txtCurrentPageNo.Text = m_strDisplayedPageNo;
+                    }
+                    break;
+                default:
+                    {
+                        f_blnHandled = false;
+                    }
+                    break;
+            }
+
+            if (f_blnHandled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            return f_blnHandled;
+        }
         #endregion
         #endregion Methods
     }
